The per-entity debug widgets are misleading when a unit is not really in front of the viewer. A unit behind the camera still gets a widget, and it can land in the middle of the screen as if the unit were there. In a crowded battle, far units also cover the near ones with text, and nothing limits that.

Widgets should show only for units in front of the camera. Whoever drives the debug visuals should be able to set a maximum distance, with no limit unless one is set. Widgets of units that are not alive must stay hidden.

The camera callback projects each unit's interpolated position with WorldToScreenPoint and assigns the result straight to the widget's transform. It never looks at the third component of that result, which is the depth in front of the camera. Every widget is therefore placed somewhere, whether or not its unit can be seen.

That is wrong for units behind the camera, because a perspective projection of a point with negative depth is mirrored rather than rejected. Take a camera at the origin looking along positive z on a 1920x1080 screen, and a unit at (0, 0, -10). The projection gives about (960, 540, -10), so the widget sits in the exact centre of the screen with nothing beneath it. With the new check the depth of -10 fails the test and the widget is hidden.

The second need is clutter. Each entity with a debug property has its own widget, and distance plays no part in whether it is drawn. I want a limit that whoever holds the module can set, and a public WidgetMaxDistance property is enough for that. It starts at zero, and zero or less means no limit, so apart from the behind-camera case nothing changes for code that never touches it.

The obvious shortcut is to compare the limit with screenPosition.z, since it is already there. But that is depth along the view direction, not distance. With a limit of 40, a unit at (30, 0, 35) has a depth of 35 and would pass, although it is about 46 units away. Turning the camera on the spot would also change its depth and make the widget come and go. So I use depth only for the question of in front or behind, and compare the squared straight distance with the squared limit. Here 2125 is greater than 1600, so the widget is hidden at any camera angle.

The difficult part is that the active state of the widget already has an owner. RefreshClassType calls SetActive with component.ClassType.IsAlive, and nothing remembers the answer. If the camera callback simply switched widgets on and off by position, it would bring back the widget of a dead unit on the next frame. In the other direction, a class type refresh on a living unit behind the camera would switch its widget on again.

So the two reasons for hiding have to be remembered separately and combined in one place. I keep two sets of IDs, notAliveWidgets and outOfViewWidgets, and a small refreshWidgetActive that shows a widget only when its ID is in neither. RefreshClassType updates the first set, the camera callback updates the second, and both then call that helper. A unit that becomes alive while in view is still shown at once, as it is now, because the helper runs directly inside RefreshClassType.

I considered letting RefreshClassType only record the state and leaving the rest to the next camera update. That would need one set fewer, but it would delay a change that takes effect immediately today. I also considered moving unwanted widgets off the screen instead of deactivating them. That avoids the conflict over the active state, yet it leaves hidden widgets active for no benefit, and SetActive is already how this class hides a widget.

The helper compares activeSelf before calling SetActive. The camera callback runs every frame for every widget, and most frames change nothing, so the comparison states the intent clearly and skips calls without effect. One assumption remains to be checked: the widget prefab is probably saved active. If it were saved inactive, a new widget would now appear at the first camera update after it is created, without waiting for a class type refresh.

Both sets must follow the life of the widgets. If RemoveUnit left an ID in notAliveWidgets and the same ID later got a new widget, that widget would start out hidden because of a unit that is gone. The IDs therefore leave both sets where the dictionary entry is dropped, and both sets are emptied where the dictionary is cleared. The limit itself is a viewing preference and not battle state, so clearing the widgets leaves it alone.

RefreshClassType records a unit as not alive only when a widget already exists for it, because today a report without a widget has no effect at all. Remembering such reports would be a separate decision about widgets created after a death, and I leave that alone. Units in front of the camera but beyond the side edges of the screen also keep their present treatment. Their projected position is correct, and a widget near the edge may still be partly readable.

A widget that is out of view is not moved, since its projection means nothing. When the unit comes back into view, the position is assigned before the widget is activated, so it does not appear at its old place first. A unit that is not alive but in view still has its position updated, so if it becomes alive the widget is already in the right spot. The summary at the top of the file says every widget is moved after each camera update, which stops being true, so it has to describe the new rule.

A test should place a unit behind the camera and expect an inactive widget, then move it in front and expect an active one at the projected position. It should run the two examples above with the limit at zero and at 40. It should also check that a dead unit in view stays hidden across several camera updates, that a living unit behind the camera stays hidden after a class type refresh, and that an ID which is removed and used again starts with a visible widget.

@@ -2,8 +2,10 @@
  * Builds and runs the battle debug visuals: a "Debug" root, a DebugWorldViewer that draws unit
  * gizmos when the ShowUnitGizmos config flag is set, and a screen-space overlay canvas that holds
  * one DebugWidget per entity. A widget is created the first time a property is set for its entity.
- * After each camera late update, every widget is moved to its unit's interpolated position
- * projected onto the screen. ConnectToBattle supplies the world used for those unit lookups, and
+ * After each camera late update, every widget whose unit is in view is moved to the unit's
+ * interpolated position projected onto the screen, and the other widgets are hidden. A unit is in
+ * view when it is in front of the camera and, if WidgetMaxDistance is set, within that distance.
+ * ConnectToBattle supplies the world used for those unit lookups, and
  * DisconnectFromBattle clears the world, the player unit, the gizmos and all widgets.
  */
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
             DebugWorldViewer                                debugWorldViewer;
 
             Canvas                                          debugCanvas;
+
+            /// <summary>
+            /// IDs of widgets whose unit was last reported as not alive. Holds only IDs that are
+            /// also keys of debugWidgets.
+            /// </summary>
+            HashSet<ID<IEntity>>                            notAliveWidgets = new HashSet<ID<IEntity>>();
+
+            /// <summary>
+            /// IDs of widgets whose unit was behind the camera or too far away at the last camera
+            /// late update. Holds only IDs that are also keys of debugWidgets.
+            /// </summary>
+            HashSet<ID<IEntity>>                            outOfViewWidgets = new HashSet<ID<IEntity>>();
+
+            /// <summary>
+            /// Largest distance from the camera, in world units, at which a unit's widget is
+            /// shown. Zero or less means no limit. Takes effect at the next camera late update.
+            /// </summary>
+            public float                                    WidgetMaxDistance { get; set; }
 
 
             public DebugModule(CameraModule2 camera)
@@ -96,8 +116,35 @@
                     // canvas, UI positions are in screen pixels, so the result can be assigned
                     // directly.
                     Vector3 screenPosition = camera.WorldToScreenPoint(unit.Interpolation.InterpolatedPosition);
-                    debugWidget.Value.transform.position = screenPosition;
-                }
+                    if (isInView(camera, unit.Interpolation.InterpolatedPosition, screenPosition.z))
+                    {
+                        outOfViewWidgets.Remove(debugWidget.Key);
+                        debugWidget.Value.transform.position = screenPosition;
+                    }
+                    else
+                        outOfViewWidgets.Add(debugWidget.Key);
+
+                    refreshWidgetActive(debugWidget.Key, debugWidget.Value);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a unit at worldPosition is in front of the camera and within
+            /// WidgetMaxDistance. The depth is the z value returned by WorldToScreenPoint.
+            /// </summary>
+            bool isInView(Camera camera, Vector3 worldPosition, float depth)
+            {
+                // Behind the camera the projection is mirrored and can still land on the screen.
+                if (depth <= 0)
+                    return false;
+
+                if (WidgetMaxDistance <= 0)
+                    return true;
+
+                // Uses the straight distance instead of the depth, so that turning the camera on
+                // the spot does not move units across the limit.
+                Vector3 offset = worldPosition - camera.transform.position;
+                return offset.sqrMagnitude <= WidgetMaxDistance * WidgetMaxDistance;
             }
 
 
@@ -138,6 +185,8 @@
                 if (debugWidgets.TryGetValue(id, out global::Visual.DebugWidget debugWidget))
                 {
                     debugWidgets.Remove(id);
+                    notAliveWidgets.Remove(id);
+                    outOfViewWidgets.Remove(id);
                     GameObject.Destroy(debugWidget.gameObject);
                 }
             }
@@ -151,12 +200,31 @@
                 // Cleared only after the loop, because changing a Dictionary while enumerating it
                 // throws.
                 debugWidgets.Clear();
+                notAliveWidgets.Clear();
+                outOfViewWidgets.Clear();
             }
 
             public void RefreshClassType(ID<IEntity> id, IUnitClassTypeComponent component)
             {
                 if (debugWidgets.TryGetValue(id, out global::Visual.DebugWidget debugWidget))
-                    debugWidget.gameObject.SetActive(component.ClassType.IsAlive);
+                {
+                    if (component.ClassType.IsAlive)
+                        notAliveWidgets.Remove(id);
+                    else
+                        notAliveWidgets.Add(id);
+
+                    refreshWidgetActive(id, debugWidget);
+                }
+            }
+
+            /// <summary>
+            /// Shows the widget only when neither reason for hiding it applies.
+            /// </summary>
+            void refreshWidgetActive(ID<IEntity> id, global::Visual.DebugWidget debugWidget)
+            {
+                bool active = !notAliveWidgets.Contains(id) && !outOfViewWidgets.Contains(id);
+                if (debugWidget.gameObject.activeSelf != active)
+                    debugWidget.gameObject.SetActive(active);
             }
 
             public void SetEntityProperty(ID<IEntity> entityID, string property, string value)
